When the external communication log shows fewer entries than expected, an empty list, or fails outright, the page gives no clue why. An unusable date silently becomes an empty value, rows are left out by the privilege checks without a count, a row with no SendLocation or with unusable LogDetails stops the page without being identified, and the footer total can disagree with the grid unnoticed. Make each of these visible in the page's ASP.NET trace output, naming counts and AutoSequenceID values but never message content. Lists, totals and exceptions must stay as they are.

The page answers one question, which messages went out in a date range, and when the answer looks wrong there is nothing to go on. The list passes through several steps that can each shrink it or break it: the dates are reformatted, the query runs, rows are dropped by privilege, and the grid may ask for the data again later. None of these steps says what it did. I want each one to leave a short record that someone investigating can read for a single request.

The dates come first. The raw text of both boxes goes through ReformatDateForMySQL, and a null result is replaced by an empty string before it enters the SQL. That keeps the query well formed, but an unusable date then probably looks exactly like a day with no messages. I want the trace to show the typed text beside the value the query is given, and to raise a warning when that value is null or empty.

Suppose the from box holds "abc" and the reformatting returns null for it. Today the empty string goes into the query and the user sees whatever comes back, with no hint that the date was unusable. With the new lines the trace carries a warning that date from 'abc' could not be reformatted and that the query compares against an empty date. The query text itself is built from the same variables as before, so the result is the same.

The second gap is the privilege loop. It deletes rows, and AcceptChanges then makes them vanish, so the returned table cannot tell a reader whether three entries were never logged or were left out for this user. The only moment at which both facts are still in the table is just before AcceptChanges, when deleted rows are still in the Rows collection with a RowState of Deleted. The summary therefore has to be written at that point and not in LoadRecords, which receives only the survivors.

Reading a deleted row has a catch: its current values are not accessible, and asking for them throws DeletedRowInaccessibleException. The summary must ask for DataRowVersion.Original. This works for rows filled from the database in the usual way, which start out unchanged. The existing comment that flagged rows are gone once AcceptChanges runs already relies on the same behaviour, so I add no new assumption about how the table is produced.

To make the shape concrete, take a query that returns five rows, of which two with SendLocation 2 and one with SendLocation 4 are deleted. At present the caller gets two rows and no explanation. With the change the trace reads that the query returned 5 rows, 3 left out by the privilege checks, 2 kept, followed by SendLocation 2: 2 left out and SendLocation 4: 1 left out. A sorted dictionary keeps the locations in numeric order, so two traces can be compared by eye, and it needs one more using line for System.Collections.Generic.

The third gap is inside the loop. Convert.ToInt32 throws on a DBNull SendLocation, and the exception speaks about the cast, not about the record. One bad row in a wide date range takes down the whole list and leaves the investigator to hunt for it. A check just before the switch writes a warning with the row's AutoSequenceID. The conversion then throws as it does now. I could skip such rows instead, but that would hide a data fault and change what the page returns, which is a separate decision.

Expanding a row has the same weakness. The fetch, the Rows[0] access and the byte array cast sit in one expression, so an id with no matching row and a LogDetails value of the wrong type both fail without the id. I split the expression so the table can be looked at first. If it is empty, the warning names the id. If the value is not a byte array, the warning names the id and the type that came back, for example System.DBNull. The access and the cast follow unchanged, and so do their exceptions.

The last gap is rg_detail_logs_NeedDataSource. It runs the query again and hands the result to the grid but leaves hdn_total_records alone, so the footer keeps the earlier count. If a message is logged between the two queries, the field may hold 12 while the grid is given 13 rows. Today nobody can tell that from a counting bug. I compare the two and warn with both numbers when they differ. I do not correct the field here, because that would change the displayed total and this work is only about being able to see.

For the channel I choose the page's own Trace property. It belongs to the request, so the entries for one load sit together and in order, and it is controlled by the site's trace settings. System.Diagnostics.Trace is the obvious alternative, but its methods are conditional on the TRACE symbol, and a page compiled on demand may not have that symbol defined, in which case the calls disappear silently. Inside a page the plain name Trace also already means the page property, so using it avoids a confusing qualified name.

Cost matters little but deserves care. Trace.Write and Trace.Warn do nothing when tracing is off. The date check calls the reformatting once more per box and the summary walks the whole table, so both are guarded by Trace.IsEnabled. The null test in the loop, the detail check and the count comparison are cheap enough to run unguarded. The extra reformatting is probably free of side effects, since the same static call is already made repeatedly with the same text; that is worth a quick look.

I also want to be strict about what goes into the trace. LogDetails holds the message itself, so only its type name is ever written. The entries carry dates, counts, location codes and sequence ids, which are enough to find a record without copying its content somewhere else. All entries share one category so they can be picked out from the framework's own trace lines.

The helpers sit with the other helper methods as private members, one per concern, so the existing methods gain only a call or a short check each. Nothing protected or public changes its name or signature, which matters because markup refers to the event handlers by name. The new category constant is private too. A trace setting that prints into the page itself may not get along with asynchronous postbacks, so the application-wide trace log is probably the better place to read these entries.

Tests should pin down both halves: the entries and the unchanged behaviour. With tracing on, a table with deleted rows at two locations should yield the right totals and per-location counts, and a table with none should report 0 left out. A DBNull SendLocation should give a warning with the right id and still throw. An empty detail table and a DBNull LogDetails should each warn and still throw. With tracing off, the returned rows should be identical and no entry should be written.

@@ -10,6 +10,7 @@
  * AutoSequenceID and writes them into the row's detail div.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
@@ -98,6 +99,14 @@
         // SQL.
         string date_from = txt_date_from.Text;
         string date_to = txt_date_to.Text;
+
+        // An unusable date reaches the query as an empty string, so the trace shows what was typed
+        // next to what is queried.
+        if (Trace.IsEnabled)
+        {
+            TraceDateCriteria("from", date_from);
+            TraceDateCriteria("to", date_to);
+        }
 
         //--------------------
         // Get Message Type.
@@ -232,6 +241,10 @@
         //--------------------------
         for (int record_counter = 0; record_counter < dt_Data.Rows.Count; record_counter++)
         {
+            // The conversion error below does not say which row caused it, so name the row first.
+            if (dt_Data.Rows[record_counter]["SendLocation"] == DBNull.Value)
+                Trace.Warn(trace_category, "SendLocation is NULL for AutoSequenceID " + dt_Data.Rows[record_counter]["AutoSequenceID"].ToString() + "; the list cannot be loaded.");
+
             // Convert.ToInt32 throws on a NULL SendLocation, so each row needs a value here.
             // Inside this switch, continue and break both move on to the next row; a row that is
             // kept is simply left unchanged.
@@ -439,6 +452,10 @@
             }   // Close switch(SendLocation).
 
         }   // Close for() record_counter.
+
+        // Must run before AcceptChanges, while the rows left out can still be read.
+        if (Trace.IsEnabled)
+            TraceExcludedRecords(dt_Data);
 
         // Rows flagged by Delete are gone from the table once this runs. The returned table, the
         // count in LoadRecords and the exports therefore hold only the rows that passed the
@@ -470,6 +487,77 @@
         return dt_Data;
 
     }   // Close method GetLogDetailRecord().
+
+
+    /// <summary>
+    /// Category shared by all trace entries of this page.
+    /// </summary>
+    private const string trace_category = "ExternalCommDetailLog";
+
+
+    /// <summary>
+    /// Traces One Date of the Search Criteria, As Typed and As Queried.
+    /// </summary>
+    private void TraceDateCriteria(string range_end, string date_text)
+    {
+        string reformatted_date = Common_thread_safe.ReformatDateForMySQL(date_text);
+
+        if (String.IsNullOrEmpty(reformatted_date))
+            Trace.Warn(trace_category, "Date " + range_end + " '" + date_text + "' could not be reformatted; the query compares against an empty date.");
+        else
+            Trace.Write(trace_category, "Date " + range_end + " '" + date_text + "' is queried as '" + reformatted_date + "'.");
+
+    }   // Close method TraceDateCriteria().
+
+
+    /// <summary>
+    /// Traces How Many Rows the Query Returned and How Many the Privilege Checks Left Out, by SendLocation.
+    /// </summary>
+    private void TraceExcludedRecords(DataTable dt_Data)
+    {
+        SortedDictionary<int, int> excluded_by_location = new SortedDictionary<int, int>();
+        int excluded_count = 0;
+
+        foreach (DataRow row in dt_Data.Rows)
+        {
+            if (row.RowState != DataRowState.Deleted)
+                continue;
+
+            // Only the original values of a deleted row can be read.
+            int send_location = Convert.ToInt32(row["SendLocation", DataRowVersion.Original]);
+            int location_count;
+
+            // Leaves location_count at 0 for a location not met before.
+            excluded_by_location.TryGetValue(send_location, out location_count);
+            excluded_by_location[send_location] = location_count + 1;
+            excluded_count++;
+        }   // Close foreach() row.
+
+        string message = "Query returned " + dt_Data.Rows.Count + " rows, " +
+            excluded_count + " left out by the privilege checks, " +
+            (dt_Data.Rows.Count - excluded_count) + " kept.";
+
+        foreach (KeyValuePair<int, int> location in excluded_by_location)
+            message += " SendLocation " + location.Key + ": " + location.Value + " left out.";
+
+        Trace.Write(trace_category, message);
+
+    }   // Close method TraceExcludedRecords().
+
+
+    /// <summary>
+    /// Traces Why the Details of One Record Cannot Be Shown.  Never writes the details themselves.
+    /// </summary>
+    private void TraceDetailProblem(DataTable dt_Log_Detail, int auto_sequence_id)
+    {
+        if (dt_Log_Detail.Rows.Count == 0)
+            Trace.Warn(trace_category, "No log row found for AutoSequenceID " + auto_sequence_id + ".");
+        else if (!(dt_Log_Detail.Rows[0]["LogDetails"] is byte[]))
+            Trace.Warn(trace_category, "LogDetails for AutoSequenceID " + auto_sequence_id + " came back as " + dt_Log_Detail.Rows[0]["LogDetails"].GetType().FullName + " instead of binary data.");
+
+    }   // Close method TraceDetailProblem().
+
+
     protected void LoadRecords()
     {
         // Each call reruns the full query and the privilege filter; nothing is cached between
@@ -620,7 +708,11 @@
                         // Assumes a row with that id still exists, since an empty result would
                         // make Rows[0] throw. The LogDetails value is cast to a byte array, so the
                         // column must come back as binary data.
-                        byte[] CompressedEncryptedFormattedTemplate = (byte[])(GetLogDetailRecord(auto_sequence_id).Rows[0]["LogDetails"]);
+                        // Either failure is traced with the id before it is thrown.
+                        DataTable dt_Log_Detail = GetLogDetailRecord(auto_sequence_id);
+                        TraceDetailProblem(dt_Log_Detail, auto_sequence_id);
+
+                        byte[] CompressedEncryptedFormattedTemplate = (byte[])(dt_Log_Detail.Rows[0]["LogDetails"]);
                         // Each byte is read as one ISO-8859-1 character, re-encoded as UTF-8 and
                         // then decoded as UTF-8, so the string ends up with one character per
                         // original byte, of the same value. For example, byte 0xE9 becomes é by
@@ -690,6 +782,10 @@
         // from the last LoadRecords.
         DataTable dt_Data = GetTheRecords();
 
+        // Points out a footer count that does not match the rows the grid is about to bind.
+        if (hdn_total_records.Value != dt_Data.Rows.Count.ToString())
+            Trace.Warn(trace_category, "Footer count is '" + hdn_total_records.Value + "' but the grid is given " + dt_Data.Rows.Count + " rows.");
+
         rg_detail_logs.DataSource = dt_Data;
 
     }   // Close method rg_detail_logs_NeedDataSource().
